The pharmacy details panel always lays out its opening hours, service buttons and accreditation sections. A page that embeds the panel can only show or hide the panel as a whole, so a shorter version, such as one without the service shortcuts, is not possible.

Let the host page turn each of these three sections on or off independently, from markup or from code, including while the panel is on screen. All three must be on by default so existing pages look the same. The rules that already hide content for a particular store must keep applying inside a section that is on.

The panel is one control built in code, and the containers for opening hours, services and accreditation are created as local variables inside InitializeComponent. None of the three gets a visibility rule of its own when it is built. openingHoursSection, servicesContainer and accreditationSection are plain StackLayouts that go straight from construction to the next section. Because they are locals, nothing outside the method can reach them by name afterwards.

That leaves a host with a single lever. The detail page sets the panel's IsVisible according to whether it has a pharmacy, which suits that page but is all or nothing. A page that wants the name, address and hours but not the four navigation buttons has no supported way to ask for that. It would have to walk the visual tree and hide children by position, which breaks as soon as the order changes.

The natural fix is three boolean bindable properties on PharmacyDetails, each driving IsVisible on its section's outer container. The panel already gets its texts and visibility from bindings, and its bindings resolve against the enclosing PharmacyDetails. A path such as ServicesVisible therefore finds the property on the control itself, just as a path starting with "Pharmacy." starts from it. Being bindable, the properties can be set in markup, bound to a page's own state, or changed at runtime with the layout following.

I considered promoting the three containers to fields and toggling them from property setters. That would put visibility logic in a second place, and a setter is bypassed when a bindable property is set through a binding, so it would need change callbacks as well. A single enum of panel modes is another option, but it would force me to guess which combinations hosts want. Three independent switches say exactly what they do and combine freely.

The default matters most for compatibility. Each property defaults to true, and a StackLayout is visible unless told otherwise, so a page that sets nothing gets the same three sections as today. With ServicesVisible at true, servicesContainer shows its four buttons subject to the existing rule on ProfessionalServicesButton. With it at false, the whole container goes, and all four buttons with it. Under the present code there is no value a host could supply to get that second result.

The new switches must not fight the rules that depend on the store. I bind the outer container in each case and leave the inner elements alone, so the two conditions combine through nesting. Take accreditation: with AccreditationVisible true and Pharmacy.IsOntarianStore false, the section is on but its accreditationContainer stays hidden, as now. With AccreditationVisible false and IsOntarianStore true, the outer section hides everything. Binding accreditationContainer itself to the new property would replace its store rule, because a property holds only one binding, and that would show accreditation where it does not belong.

Opening hours need one decision about scope. openingHoursSection holds openingHoursContainer along with hiddenBusinessHoursLabel, so turning the section off should remove the explanatory text too; a lone message about hours with no hours section would be odd. The exceptional schedule is different. exceptionalScheduleContainer is added to contents as a sibling, and it carries a notice a customer may still need when regular hours are left out. I leave it under its own rule and say so in the property's documentation, so a host does not expect it to vanish.

Some comments need attention as well. The note on the four navigation buttons says only ProfessionalServicesButton binds its visibility, which is still literally true but would mislead once their container is bound, so it should mention both levels. The summary on InitializeComponent gives "Pharmacy." as the start of the binding paths, and the three new paths do not start that way, so it needs the exception spelled out. The file header should also tell a reader that the host has these switches.

Tests should first create a panel without touching the properties and check that all three read true and their containers are visible. Then each property should be set to false in turn, checking that only its own container disappears, and set back to true to prove the binding is live and not read once. The accreditation case deserves all four combinations of the host's switch and IsOntarianStore, with the content effectively visible only when both are true. For opening hours, a store with an exceptional schedule should keep that block when OpeningHoursVisible is false.

The remaining risk is small. The click handlers and the item template for the hours are wired up exactly as before, even when a section starts off, so turning it on later needs no extra work. The cost is that hidden sections are still built. I accept that, because creating them lazily would complicate construction for little gain. It still has to be checked that the other half of the partial class does not already use one of the three names, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Builds the pharmacy details panel entirely in code: a header with a favorite button, then phone
  * and directions buttons, notices, schedules, contact, a Facebook link, service buttons and
  * accreditation. Texts and visibility come from bindings, and button clicks go to the class's
- * handlers.
+ * handlers. The host can turn off the opening hours, services and accreditation sections.
  */
 using System;
 using FFImageLoading.Forms;
@@ -27,17 +27,65 @@
         private CustomButton ItineraryButton;
         private CustomButton FacebookButton;
         /// <summary>
-        /// These four are made by the local CreateNavigationButton, and only
-        /// ProfessionalServicesButton binds its visibility.
+        /// These four are made by the local CreateNavigationButton. Their container follows
+        /// ServicesVisible, and only ProfessionalServicesButton also binds its own visibility.
         /// </summary>
         private NavigationButton GeneralServicesButton;
         private NavigationButton ProfessionalServicesButton;
         private NavigationButton CosmeticBrandsButton;
         private NavigationButton AvailableJobsButton;
 
+        public static readonly BindableProperty OpeningHoursVisibleProperty = BindableProperty.Create(
+            nameof(OpeningHoursVisible),
+            typeof(bool),
+            typeof(PharmacyDetails),
+            true);
+
+        public static readonly BindableProperty ServicesVisibleProperty = BindableProperty.Create(
+            nameof(ServicesVisible),
+            typeof(bool),
+            typeof(PharmacyDetails),
+            true);
+
+        public static readonly BindableProperty AccreditationVisibleProperty = BindableProperty.Create(
+            nameof(AccreditationVisible),
+            typeof(bool),
+            typeof(PharmacyDetails),
+            true);
+
+        /// <summary>
+        /// Whether the opening hours section is shown; true by default. The exceptional schedule
+        /// is a section of its own and is not affected.
+        /// </summary>
+        public bool OpeningHoursVisible
+        {
+            get => (bool)GetValue(OpeningHoursVisibleProperty);
+            set => SetValue(OpeningHoursVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the service buttons are shown; true by default.
+        /// </summary>
+        public bool ServicesVisible
+        {
+            get => (bool)GetValue(ServicesVisibleProperty);
+            set => SetValue(ServicesVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the accreditation section is shown; true by default. Its content still appears
+        /// only when Pharmacy.IsOntarianStore is true.
+        /// </summary>
+        public bool AccreditationVisible
+        {
+            get => (bool)GetValue(AccreditationVisibleProperty);
+            set => SetValue(AccreditationVisibleProperty, value);
+        }
+
         /// <summary>
         /// Builds the whole panel in code; every binding resolves against the enclosing
-        /// PharmacyDetails, so paths start with "Pharmacy."
+        /// PharmacyDetails, so paths start with "Pharmacy." unless they name a property of the
+        /// panel itself, such as ServicesVisible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,6 +447,7 @@
                     openingHoursContainer,
                 }
             };
+            openingHoursSection.SetBinding(IsVisibleProperty, "OpeningHoursVisible");
 
             var openingHoursTemplateLoader = new OpeningHoursTemplateLoader
             {
@@ -572,6 +621,7 @@
                     AvailableJobsButton,
                 }
             };
+            servicesContainer.SetBinding(IsVisibleProperty, "ServicesVisible");
 
             // accreditation
             var accreditationTitleLabel = new Label
@@ -671,6 +721,7 @@
                     accreditationContainer,
                 }
             };
+            accreditationSection.SetBinding(IsVisibleProperty, "AccreditationVisible");
 
             contents.Children.Add(headerContainer);
             contents.Children.Add(actionButtonsGrid);
